The permanent gacha mock hands out a gold chest after every ten opens, but nothing ever uses one up. The bonus container opens for free without limit and even advances the bonus progress itself, so the earn-and-spend loop cannot be played through. Opening the bonus container should cost one gold chest, leave the progress alone, and fail with an InvalidOperationException when no gold chest is left. A failed open, including one with an unknown container id, should change neither progress nor gold chests. It should also be possible to construct the mock with a chosen number of gold chests; the default stays zero.

The mock keeps one bonus state for all four containers. Every call to OpenContainer raises ProgressCurrent, and when that reaches ProgressLimit it goes back to 0 and GoldChests goes up by one. That is the only thing an open does to GoldChests, so the count starts at 0 and can only climb. A gold chest is earned, but opening never gives it a purpose.

The cause is that OpenContainer treats every container alike. It looks up the container only at the end, to draw a reward from its items, and by then the progress has already moved. The container of type BONUS, with id 4 and a price of 0 red tokens, therefore behaves like a bronze chest that happens to be free. Opening it ten times in a row even earns a gold chest, which turns the reward into its own source.

I read the gold chest as the price of the bonus container. The names do not state it outright, but a container with a zero token price next to a counter of earned chests probably has no other meaning. So a bonus open should take one from GoldChests and leave ProgressCurrent alone, while bronze, silver and golden opens keep advancing the progress exactly as they do now.

To tell the containers apart I can compare either the id or the chest type. The id 4 is just a position in the list, whereas the type already says BONUS, so I compare ChestType. The string is then needed both where the container is built and where it is checked, and a private constant keeps those two from drifting apart. Judging by an open price of zero would also work today, but it would quietly change meaning if someone made another container free.

When no gold chest is left, the open has to fail. Handing out a reward anyway would keep the free loop alive, and letting the count drop to -1 would be worse, because the client would then receive a nonsensical balance. The class already answers an unsupported reset with a plain exception, so throwing InvalidOperationException with a short message fits its manner. Whatever sits above the mock still has to be checked for how it presents that exception, since a bonus open with nothing earned succeeds today.

Order matters as well. At present an unknown container id makes Find return null and the reward line throws, but only after ProgressCurrent has been raised, so a failed call still counts towards the next chest. Because I need the container before deciding how to charge for it, the lookup moves to the front. An unknown id still throws from dereferencing null, now at the type check, and the state stays as it was. The shortage check likewise comes before the decrement.

Take a fresh mock and a request for container 4. Under the present lines ProgressCurrent goes from 0 to 1, GoldChests stays 0 and a reward comes back. Under the new lines GoldChests is 0, so the call throws, and both values remain 0. After ten bronze opens ProgressCurrent is 0 and GoldChests is 1 in both versions. A bonus open at that point gives 1 and 1 today; with the change it gives 0 and 0, and the next bonus open is refused.

Reaching the bonus path from a fresh mock would now always take ten paid opens, which is tedious when someone only wants to look at that screen. A constructor that accepts the starting number of gold chests solves this. I prefer an overload to an optional parameter, because the parameterless constructor then keeps existing as such. The gacha resource mock registers this server under PERMANENT_GACHA with no arguments, and that line goes on compiling and starts with zero gold chests as before.

I do not add a range check on that starting number. The spending test asks whether GoldChests is zero or less, so a negative start simply means the bonus container stays closed until enough chests have been earned to bring the count above zero. That is odd but harmless in a mock.

The two ways of charging become small private methods that take the bonus settings, one advancing the progress and one spending a chest, and OpenContainer only picks between them. The explanation of the wrap at 10 moves along with the progress code. It now says that GoldChests is raised by 1, since with a chosen starting number the tenth open no longer necessarily ends at 1. The header comment also needs new wording, because it says that opening as such advances the progress, which stops being true for the bonus container.

Tests should pin down the whole loop: nine bronze opens leave progress 9 and no gold chest, and the tenth gives 0 and 1. A bonus open then brings the count back to 0 without touching the progress, and another one throws. It is worth repeating the bonus open with the progress at 9, where the old behaviour would have awarded a chest. Further cases are an unknown id leaving both numbers alone, and a mock started with 2 gold chests allowing exactly two bonus opens. The settings object is handed out live, so a test has to note the numbers before each call rather than keep a reference and compare it with itself.

@@ -1,9 +1,11 @@
 /*
  * Simulates the permanent gacha with four chest containers (bronze, silver, golden and bonus)
  * priced at 10, 20, 30 and 0 red tokens. Each container holds seven identical rewards of 1000 soft
- * currency. Opening advances a shared bonus progress that turns into a gold chest every tenth
- * open. Unlike the lucky server, the settings object is handed out live, not copied, and reset is
- * not supported.
+ * currency. Opening a bronze, silver or golden container advances a shared bonus progress that
+ * turns into a gold chest every tenth open. Opening the bonus container spends one gold chest
+ * instead, leaves the progress alone, and is refused while there is no gold chest. The number of
+ * gold chests to start with can be passed to the constructor. Unlike the lucky server, the
+ * settings object is handed out live, not copied, and reset is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,23 @@
 {
 	public class MockPermanentGachaServer : IMockGachaServer
 	{
+		private const string BonusChestType = "BONUS";
+
 		private readonly GachaClientSettings _gachaSettings;
 
-		public MockPermanentGachaServer()
+		public MockPermanentGachaServer() : this(0)
+		{
+		}
+
+		// Starting with some gold chests makes the bonus container available right away,
+		// without ten paid opens first.
+		public MockPermanentGachaServer(int goldChests)
 		{
 			_gachaSettings = new GachaClientSettings
 			{
 				PermaGachaBonusSettings = new PermaGachaBonusSettings
 				{
-					GoldChests = 0,
+					GoldChests = goldChests,
 					ProgressCurrent = 0,
 					ProgressLimit = 10
 				},
@@ -35,7 +45,7 @@
 					GeneratePermagachaContainer("1", "BRONZE", new CurrencyCount(CurrencyType.GACHA_TOKEN_RED, 10)),
 					GeneratePermagachaContainer("2", "SILVER", new CurrencyCount(CurrencyType.GACHA_TOKEN_RED, 20)),
 					GeneratePermagachaContainer("3", "GOLDEN", new CurrencyCount(CurrencyType.GACHA_TOKEN_RED, 30)),
-					GeneratePermagachaContainer("4", "BONUS", new CurrencyCount(CurrencyType.GACHA_TOKEN_RED, 0))
+					GeneratePermagachaContainer("4", BonusChestType, new CurrencyCount(CurrencyType.GACHA_TOKEN_RED, 0))
 				}
 			};
 		}
@@ -72,17 +82,19 @@
 		public PlayerRewardMessage OpenContainer(GachaOpenMessage requestData)
 		{
 			var settings = _gachaSettings.PermaGachaBonusSettings;
-			settings.ProgressCurrent++;
-			// Progress wraps at the limit of 10: after nine opens it is 9, the tenth makes it 10,
-			// which resets it to 0 and raises GoldChests to 1.
-			if (settings.ProgressCurrent >= settings.ProgressLimit)
+			// An unknown container id makes Find return null and the type check throw, before
+			// the progress or the gold chests have changed.
+			var container = _gachaSettings.Gachas.Find(x => x.Id == requestData.ContainerId);
+			if (container.ChestType == BonusChestType)
 			{
-				settings.ProgressCurrent = 0;
-				settings.GoldChests++;
+				SpendGoldChest(settings);
+			}
+			else
+			{
+				AdvanceBonusProgress(settings);
 			}
 
-			// An unknown container id makes Find return null and this line throw.
-			var rewardItemMessage = _gachaSettings.Gachas.Find(x => x.Id == requestData.ContainerId).Items.GetRandom();
+			var rewardItemMessage = container.Items.GetRandom();
 
 
 			var response = new PlayerRewardMessage
@@ -100,6 +112,29 @@
 			return new RewardItemMessage{deltaSoft = 1000};
 		}
 
+		// Progress wraps at the limit of 10: after nine opens it is 9, the tenth makes it 10,
+		// which resets it to 0 and raises GoldChests by 1.
+		private static void AdvanceBonusProgress(PermaGachaBonusSettings settings)
+		{
+			settings.ProgressCurrent++;
+			if (settings.ProgressCurrent >= settings.ProgressLimit)
+			{
+				settings.ProgressCurrent = 0;
+				settings.GoldChests++;
+			}
+		}
+
+		// The bonus container costs no tokens; it is paid for with one earned gold chest.
+		private static void SpendGoldChest(PermaGachaBonusSettings settings)
+		{
+			if (settings.GoldChests <= 0)
+			{
+				throw new InvalidOperationException("No gold chest left to open the bonus container.");
+			}
+
+			settings.GoldChests--;
+		}
+
 		public PlayerRewardMessage ResetGacha(string containerId)
 		{
 			throw new NotSupportedException();
